Code that watches the memory module cannot tell when a backup ends or how it ended. The outcome goes only to a message box, and the general property notification carries no result. Listeners should be told once per finished backup whether it succeeded, including a backup so quick that no running state is ever seen.

The user's message should follow the same rule. Today a click that coincides with a running backup can show the result twice, or announce success while the backup is still going. Each backup should give one message, after it ends.

The result of a backup leaves this class in one form only: a call to CommonMessageBox.Show. That happens in two places. The IsBackupExecuting setter shows a success or failure caption when the running state drops to false, and DisplayBackupResult shows the same captions when a requested backup finishes without a running state being noticed. Neither place hands the outcome to other code.

What a listener does have is MemoryModulePropertyChanged, which is raised with EventArgs.Empty. It says that something changed, not what. BackupRestoreConfigViewModel subscribes to it and also sets IsBackupClicked to true, so it is the natural candidate for wanting the result. From that event alone it would have to compare properties and guess whether a backup just started, just ended, or had its click flag reset. When two quick backups succeed in a row, IsBackupSuccess may not change at all.

I add an event that fires when a backup is over and carries the result. RestoreInProgress already uses EventHandler of BoolEventArgs, so BackupFinished takes the same shape, with true for success and false for failure. That needs no new argument type and sits next to its sibling. Adding a result to MemoryModulePropertyChanged would be the alternative, but that event covers unrelated changes such as the password status, and most of its notifications would have no result to carry.

Since both places must announce the outcome and show the message, I put the pair in one private method, ReportBackupResult, and call it from each. If the two sites each raised the event themselves, a later change to one could easily miss the other. The captions stay BackupSuccessCaption and BackupFailureCaption, chosen by the same flag as before. In the setter the call still follows the synchronous Invoke that closes the busy window, so the order of window and message holds.

Once per backup is the part that needs care, because DisplayBackupResult assigns IsBackupExecuting itself and then goes on to judge the result. Suppose the click flag is set while a backup is running, and the second poll reads progress false and completed true. The setter sees true turn to false and shows the success message. Control returns, IsBackupSuccess is true, and a second success message appears. With an event attached to each message, the listener would count two backups.

The opposite transition is wrong too. Say nothing was running before the second poll, which now reads progress true while completed is still true, probably left over from an earlier backup. The present condition tests IsBackupSuccess first, so it announces success for a backup that has only just begun, and the real end is announced later as well. A backup that is running at both moments with completed true goes down the same path.

All three cases share one property: a backup was running just before the poll or is running just after it. In each of them the setter is the right place to report, now or when the run ends. So I remember IsBackupExecuting before the poll and return when either the old or the new value is true. With true then false and completed true, the user gets one message and listeners get one event with true. With false then true, nothing is announced until the end. What remains is false on both sides, which is exactly the quick backup this method exists for; completed true reports success and completed false reports failure, as today.

I considered testing whether IsBackupClicked is still set after the assignment, since a state change resets it. That is weaker: the message box shown by the setter probably leaves the user interface free, so a fresh click could set the flag again before the check and lead to a false failure report. Comparing the running state does not depend on the timing of clicks. It also covers the case where the backup runs throughout, which the flag would miss because nothing changes.

The event goes out before the message box, since a listener should not wait for a user to close a dialog. It is raised on whatever thread reports the result, probably the scan thread, so its documentation tells handlers that touch the user interface to dispatch. In the quick path the click flag is still cleared after the report, as it is now, so a handler there can see IsBackupClicked as true. The comment in Execute speaks only of the message, so I extend it to the event.

Tests should fix the sequence of progress and completed values and count both events and messages. The useful ones are a normal run ending in success and one ending in failure, a quick backup with each result, and the three overlapping cases: ending during the second poll, starting during it with completed already true, and running across it. Each finished backup should give exactly one event whose value matches the caption, and a run still in progress should give none.

@@ -131,14 +131,7 @@
                         // appears.
                         UIDispatcher.Invoke(DispatcherPriority.Normal, new Action(() => busyIndicator_.Close()));
 
-                        if (IsBackupSuccess)
-                        {
-                            CommonMessageBox.Show(MessageViewRes.BackupSuccessCaption);
-                        }
-                        else
-                        {
-                            CommonMessageBox.Show(MessageViewRes.BackupFailureCaption);
-                        }
+                        ReportBackupResult(IsBackupSuccess);
                     }
                 }
             }
@@ -170,6 +163,13 @@
         /// Event to indicate that a restore is in progress.
         /// </summary>
         public event EventHandler<BoolEventArgs> RestoreInProgress;
+
+        /// <summary>
+        /// Event to indicate that a backup has finished, raised once per backup.
+        /// The argument is true if the backup succeeded, else false.
+        /// Handlers that touch the UI must dispatch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<BoolEventArgs> BackupFinished;
 
         /// <summary>
         /// Event to indicate that a memory module property has changed.
@@ -202,8 +202,9 @@
                 IsRestoring = GetDataValue<bool>(MemoryModuleFileFullNames.RestoreProgress);
                 PasswordStatus = GetDataValue<bool>(MemoryModuleFileFullNames.PasswordMatch);
                 IsBackupSuccess = GetDataValue<bool>(MemoryModuleFileFullNames.BackupCompleted);
-                // A change to false here closes the busy window and shows a result message, so the
-                // message comes from this step and not from DisplayBackupResult.
+                // A change to false here closes the busy window and reports the result, so the
+                // message and the BackupFinished event come from this step and not from
+                // DisplayBackupResult.
                 IsBackupExecuting = GetDataValue<bool>(MemoryModuleFileFullNames.BackupProgress);
                 // Runs after IsBackupExecuting is set, whose change already resets
                 // IsBackupClicked, so this path only acts while no state change has arrived since
@@ -236,21 +237,23 @@
             // Determine whether backup is finished and successed or failed when uploadding memory module file again.
             if (IsBackupClicked && UploadMemoryModuleFile())
             {
+                bool wasExecuting = IsBackupExecuting;
+
                 IsBackupSuccess = GetDataValue<bool>(MemoryModuleFileFullNames.BackupCompleted);
                 IsBackupExecuting = GetDataValue<bool>(MemoryModuleFileFullNames.BackupProgress);
 
-                // If backup is finished, then display successful or fail message.
-                if (IsBackupSuccess)
-                {
-                    CommonMessageBox.Show(MessageViewRes.BackupSuccessCaption);
-                    // Clearing the flag stops the message from appearing again on later scans.
-                    IsBackupClicked = false;
-                }
-                else if (!IsBackupExecuting)
-                {
-                    CommonMessageBox.Show(MessageViewRes.BackupFailureCaption);
-                    IsBackupClicked = false;
-                }
+                // A backup seen running before or after this poll is reported by the
+                // IsBackupExecuting setter when it ends, so reporting it here as well would
+                // announce it twice or too early.
+                if (wasExecuting || IsBackupExecuting)
+                {
+                    return;
+                }
+
+                // The backup finished without ever being seen running, so report it here.
+                ReportBackupResult(IsBackupSuccess);
+                // Clearing the flag stops the message from appearing again on later scans.
+                IsBackupClicked = false;
             }
         }
 
@@ -277,6 +280,22 @@
             busyIndicator_.ShowDialog();
         }
 
+        /// <summary>
+        /// Announces the result of a finished backup to listeners and to the user.
+        /// </summary>
+        /// <param name="success">True if the backup succeeded, else false.</param>
+        private void ReportBackupResult(bool success)
+        {
+            // Raised before the message box, so listeners do not wait for the user to close it.
+            if (BackupFinished != null)
+            {
+                BackupFinished(this, new BoolEventArgs(success));
+            }
+
+            CommonMessageBox.Show(
+                success ? MessageViewRes.BackupSuccessCaption : MessageViewRes.BackupFailureCaption);
+        }
+
         private void OnMemoryModulePropertyChanged()
         {
             if (MemoryModulePropertyChanged != null)
